The themed chat hides the game's input field by zeroing its viewport alpha, which probably hides the game's own caret along with the typed text. The themed input line shows what the player types, but nothing marks where the cursor is. Arrow keys, Home, End and mid-line edits give no feedback. While this panel holds the game's field and that field has focus, the themed input should show a blinking caret at the field's real position, following the field's blink rate. The caret should vanish when focus is lost or the field is released.

Today one instance of this attachment can claim the game's chat input field through ClaimOtherStock. It disables the field's background Image and forces a CanvasGroup on the field's viewport to alpha 0. The viewport is either textViewport or the text component's parent. The themed _input text then carries whatever string the caller passes to SetInput, and the game's field keeps working invisibly underneath.

The weakness is that the viewport is not only the text. In TMP's input field the caret and selection graphics are probably created next to the text component, under that same viewport. Zeroing the group's alpha therefore hides the caret too. The themed line still shows the typed characters, but the player has no idea where an insertion or deletion will land once they move the cursor away from the end.

SetInput today writes the text, writes visibility, and refits when either the text changed or the shown flag moved. Nothing in the class knows about the field's cursor. The only object that does is the held _field, and only the FieldHolder instance has one.

I considered keeping the game's caret visible and zeroing only the text component and placeholder instead of the whole viewport. But the game's caret is positioned against the game's text layout, not against the themed _input, so it would float in the wrong place. The themed panel has to draw its own caret into its own text. Inserting a glyph into the string passed to _input is the least invasive way to do that, because the existing WriteText and FitWidth path keeps working unchanged.

The harder part is mapping the field's cursor into the caller's string, which may not equal the field's text. The caller may prefix it, for instance with a prompt. I count from the end. If the display text ends with the field's text, compared ordinally, the caret index is text.Length minus typed.Length plus the field's stringPosition, clamped to the typed length. stringPosition is the index into the raw string, unlike caretPosition, which indexes character info, so it is the right one here. If the display text does not end with the field's text, the caret goes at the end. With empty typed text, EndsWith holds and the caret lands at the end after any prefix.

Take a caller passing "> hel" while the field holds "hel" with stringPosition 1. Today the themed line shows "> hel" with no cursor at all. With the new logic the index is 5 − 3 + 1 = 3, so the written text becomes "> h|el" during the lit half of the blink. During the unlit half the "|" is wrapped in a fully transparent color tag.

I use a transparent glyph rather than removing the caret so that blinking never changes the measured width. FitWidth measures Preferred(_input) while the input is shown. The themed box already includes the caret's advance, and during blinking the fitted width stays equal to _width, so sizeDelta is left alone. The text string does change on each blink, so WriteText reports a change and FitWidth runs its measurement, but it returns at the fit == _width check. If _input has rich text disabled, the tag would print literally. In that case the caret simply stays lit.

Blink follows the field's caretBlinkRate. A rate of zero or less means always lit. Otherwise the phase is (Time.unscaledTime − _caretMovedAt) × rate, and the caret is lit for the first half of each period. Whenever the computed index differs from the stored _caretIndex, I restart the phase. That way the caret is visible right after every move, the way TMP behaves. I use unscaled time so a paused game does not freeze the blink. When the field loses focus, the input is hidden, or there is no held field, _caretIndex goes back to −1, so refocusing starts on the lit half.

Blinking needs redraws even when the caller's text does not change. SetInput is probably called every frame, since WriteText deduplicates, but I do not want the caret to depend on that. So SetInput now only stores the raw text, the shown flag and the fact that it has been set, then calls a shared render step. That step holds the old body: it composes the text, writes it and the visibility, and refits on a text change or a shown change. The comment about toggling visibility alone moves with it.

The holder branch of ClaimOtherStock already reasserts the hidden background and zero alpha on every call. It also calls the render step, so the caret advances and tracks cursor moves from that path too. The comment at the top of that method needs to say so.

Release must drop the caret. ReleaseOtherStock clears _field and the other captured state as before. Then, only when Alive, it renders again, and with no field the written text is the raw caller text. The Alive check keeps a release during teardown away from possibly destroyed components. The render step itself skips until SetInput has been called once, so neither a release nor a holder reassertion can write an empty string over an input the caller never set. Non-holder instances never have _field, so they never draw a caret, which matches the one-holder rule enforced by FieldHolder.

Some behaviour stays the same. _inputText still holds the last text written, which now includes the caret while one is drawn. _inputShown still follows the caller's shown flag, so FitWidth's _inputShown == 1 rule is unchanged. Log and hint handling are untouched. The header comment gains a sentence describing the caret so it stays accurate about what the claim does.

Edge cases. A caret index past the typed length cannot occur because of the clamp. A display string that merely happens to end with the typed text puts the caret at a plausible place. User text containing "<" was already parsed as rich text before this change, and inserting the caret does not make that worse in any way I can see. A null text from a misbehaving caller is passed through untouched, so the caret code never calls EndsWith on it.

A test should pin the index mapping: prefix "> " with typed "hel" at positions 0, 1 and 3 gives indices 2, 3 and 5. It should check that a non-matching display string puts the caret at the end. It should check that losing focus or releasing removes the caret and restores the raw text. It should check that the lit and unlit forms measure the same preferred width, so the fitted width does not flicker.

@@ -5,7 +5,9 @@
  * nor the entry field, plus the log's own relative path. The game's input field is handled apart:
  * ClaimOtherStock lets a single instance at a time, tracked by the static FieldHolder, hide its
  * background image and zero its viewport alpha. It records the prior state so ReleaseOtherStock
- * can put it back.
+ * can put it back. Because that viewport also carries the game's caret, the holder draws its own
+ * blinking caret into the themed input text at the field's string position while the field is
+ * focused, and drops it again on release.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
     private string? _hintText;
     private string? _inputText;
     /// <summary>
+    /// Text and visibility last passed to SetInput, kept so the caret can be redrawn between calls;
+    /// nothing is rendered until SetInput has been called once.
+    /// </summary>
+    private string _inputSource = string.Empty;
+    private bool _inputWanted;
+    private bool _inputSet;
+    /// <summary>
     /// Authored root width, used as the upper bound for fitting; it stays 0 when the root is
     /// missing, which disables FitWidth.
     /// </summary>
@@ -59,6 +68,18 @@
     private CanvasGroup? _viewportGroup;
     private bool _viewportGroupAdded;
     private float _viewportAlpha;
+
+    /// <summary>
+    /// Index of the drawn caret in the composed input text, -1 while none is drawn, and the time it
+    /// last moved, from which the blink phase restarts.
+    /// </summary>
+    private int _caretIndex = -1;
+    private float _caretMovedAt;
+    /// <summary>
+    /// The unlit caret keeps its glyph but is fully transparent, so blinking never changes width.
+    /// </summary>
+    private const string CaretOn = "|";
+    private const string CaretOff = "<color=#00000000>|</color>";
 
     /// <summary>
     /// -1 marks "not yet written"; FitWidth treats _inputShown == 1 as the input being visible.
@@ -108,11 +129,23 @@
 
     public void SetInput(string text, bool shown)
     {
+        _inputSource = text;
+        _inputWanted = shown;
+        _inputSet = true;
+        RenderInput();
+    }
+
+    private void RenderInput()
+    {
+        if (!_inputSet)
+        {
+            return;
+        }
         // Kept so that toggling input visibility alone also refits, since FitWidth counts the
         // input width only while it is shown.
         int prior = _inputShown;
-        bool changed = WriteText(_input, ref _inputText, text);
-        WriteEnabled(_input, ref _inputShown, shown);
+        bool changed = WriteText(_input, ref _inputText, Compose(_inputSource, _inputWanted));
+        WriteEnabled(_input, ref _inputShown, _inputWanted);
         if (changed || prior != _inputShown)
         {
             FitWidth();
@@ -156,6 +189,46 @@
     private static float Preferred(TMP_Text? text)
     {
         return text == null ? 0f : text.preferredWidth;
+    }
+
+    /// <summary>
+    /// Returns the input text with a caret inserted while this instance holds a focused field. The
+    /// caret counts back from the end by the characters after the field's string position, so any
+    /// prefix before the typed text is allowed; when the text does not end with the field's text,
+    /// the caret sits at the end.
+    /// </summary>
+    private string Compose(string text, bool shown)
+    {
+        TMP_InputField? field = _field;
+        if (!shown || text == null || field == null || !field.isFocused)
+        {
+            _caretIndex = -1;
+            return text!;
+        }
+        string typed = field.text ?? string.Empty;
+        int caret = Mathf.Clamp(field.stringPosition, 0, typed.Length);
+        int index = text.EndsWith(typed, StringComparison.Ordinal) ? text.Length - typed.Length + caret : text.Length;
+        if (index != _caretIndex)
+        {
+            _caretIndex = index;
+            _caretMovedAt = Time.unscaledTime;
+        }
+        return text.Insert(index, CaretLit(field) ? CaretOn : CaretOff);
+    }
+
+    /// <summary>
+    /// Follows the field's blink rate, restarting on the lit half whenever the caret moves. Without
+    /// rich text the transparent form would print its tags, so the caret then stays lit.
+    /// </summary>
+    private bool CaretLit(TMP_InputField field)
+    {
+        float rate = field.caretBlinkRate;
+        if (rate <= 0f || _input == null || !_input.richText)
+        {
+            return true;
+        }
+        float phase = (Time.unscaledTime - _caretMovedAt) * rate;
+        return phase - Mathf.Floor(phase) < 0.5f;
     }
 
     internal static string[] StockPaths(HUDManager? hud)
@@ -228,8 +301,9 @@
 
     protected override void ClaimOtherStock(Transform root)
     {
-        // The holder reasserts the hidden background and zero alpha each call. If the held field
-        // compares null, as a destroyed Unity object does, it releases and tries to claim again.
+        // The holder reasserts the hidden background and zero alpha each call and redraws its
+        // caret so it blinks and follows the cursor. If the held field compares null, as a
+        // destroyed Unity object does, it releases and tries to claim again.
         if (FieldHolder == this)
         {
             if (_field != null)
@@ -242,6 +316,7 @@
                 {
                     _viewportGroup.alpha = 0f;
                 }
+                RenderInput();
                 return;
             }
             ReleaseOtherStock();
@@ -317,6 +392,11 @@
         _fieldBackground = null;
         _viewportGroup = null;
         _viewportGroupAdded = false;
+        // With no field held, the themed input goes back to the caller's text without a caret.
+        if (Alive)
+        {
+            RenderInput();
+        }
     }
 
     /// <summary>
